On the touch-menu page, a submenu key opens another menu in place, but there is no way back up. Once the cashier is inside a submenu, especially one shown as a plain list, the only way out is "Glavni meni", which leaves for the cashier page. Getting back to the parent menu means starting over. A "Nazaj" button is wanted on the bottom bar that returns to the menu the user came from, one level per press. It should appear only while there is somewhere to go back to, and work in both grid and list menus.

Right now the page can only move down the menu tree. In OnSubmit, a tap on a key whose m_iKeyType is CTouchMenu.KeyType.SubMenu sets m_iCurrentTouchMenu to the key's m_iTouchMenu and reloads the touch screen through InitializeTouchMenu. Nothing records which menu was left. The bottom bar has three buttons. m_pMainMenu selects the cashier page, m_pMultiItems toggles multi mode, and m_pSubmit confirms. None of them moves up a level. InitializePage does reset m_iCurrentTouchMenu to m_iTouchMenu, but that is a whole-page reinitialization, not navigation.

The list case is the sharpest gap. When a submenu has bList set, InitializeTouchMenu builds m_pListDataTable from the item keys only, and keys without an item are skipped. A list therefore never contains a submenu key without an item. The only things the user can do there are submit a row or press "Glavni meni". A mistaken tap into a list submenu costs a round trip through the cashier page.

I see two ways to decide where "back" should go. The XML menu carries an iParentTouchMenu attribute, so I could read the current menu's parent from CMobile.m_pTouchMenusIndex and load that. That attribute describes how the menus were authored, not how the user actually got here. A submenu key may point at any menu id, the attribute may be empty, and the same menu may be reachable from several places. I would rather return along the path that was really taken. So I keep a history of the menu ids the user left through submenu keys, and the back button pops from it. The file already imports System.Collections for Hashtable, so the non-generic Stack fits without a new import. I name the new field m_pTouchMenuHistory and create it in the constructor next to m_pMultiItemsCollection, as that field is.

The push happens in the SubMenu branch of OnSubmit, just before m_iCurrentTouchMenu is overwritten. I push only when the target differs from the current menu. If a submenu key points at its own menu, pressing it only reloads that menu, and recording it would make "Nazaj" reload the same screen once before really going back. The comparison casts pKey.m_iTouchMenu to int, as the existing assignment below it already does. A key with a null m_iTouchMenu fails at the same cast as before and goes to the same catch block. Nothing is pushed in that case, so the history stays consistent.

The pop is a new branch in OnSubmit. It sits right after the m_pMainMenu branch and dispatches on pSender == m_pBack. It sets m_iCurrentTouchMenu to the popped id and calls InitializeTouchMenu for m_iOffice and m_pTouchMenu, the same call the SubMenu branch makes. If the history is empty, the branch returns without doing anything. Normally the button is hidden then, but InitializeScreen and the visibility logic depend on one of the containers being shown. I do not want a stray press to throw from Pop and end up in the debug mail.

InitializePage must empty the history before loading the root menu. Its comment already says that every initialization drops any submenu opened earlier. The way back to those submenus has to go as well, or the button would offer a return to a menu from a previous session. I clear the history before the call, and I extend the comment to say that the way back is dropped too.

Deciding visibility is the subtle part. InitializeScreen sets the bottom-bar cells, but it only acts when either pTouchMenuContainer or pListContainer is visible. It also has two separate branches, one for the grid and one for the list. The history changes only right before a call to InitializeTouchMenu: in InitializePage, in the SubMenu branch and in the back branch. So the single place that sees every change is the end of InitializeTouchMenu. There, after m_pMultiItemsCollection is cleared and InitializeScreen runs, I set m_pLayout["pBack"].m_bVisible to whether the history holds anything. That line sits after the early return for other touch screens, so a foreign CTouchScreen passed to InitializeTouchMenu leaves this page's back button alone, as it already leaves the layout and the counts alone.

The layout needs a cell for the button. The bottom row currently has pMainMenu, a 1px spacer, pMultiItems, a "*" filler and pSubmit. I add a 1px spacer and a 70px cell with id pBack after pMultiItems, written in the same string-concatenation style as the other cells. The constructor comment on that markup names the three 70px cells and their ids, so it becomes false and I rewrite it to name four. The button itself is built like m_pMainMenu. It is a CButton with text "Nazaj", styled as CMobile.ButtonType.Function, with Submit wired to OnSubmit, and added to m_pLayout["pBack"].

The bar does get tighter. In a grid submenu with multi mode on, all four buttons are visible. With multi mode off, pSubmit is hidden. In list mode, pMultiItems is hidden. Back only shows in submenus. So outside a grid submenu with multi mode on, at most three 70px buttons are visible, and four appear only there. I am keeping the new button separate rather than turning "Glavni meni" into a back button inside submenus. The main-menu button is the one-press exit to the cashier, and changing what it does depending on depth would surprise people who rely on it.

Some comments need mending along with the code. The summary on OnSubmit says it dispatches on "one of the three buttons or the touch screen", which becomes four. The summary on m_iCurrentTouchMenu says the id starts at m_iTouchMenu and follows submenu keys. It will also step back along the history, so I extend it. The comment in the SubMenu branch about counts being discarded stays true, and I add a sentence saying that the menu being left is remembered.

Pending multi-item counts follow the existing rule. InitializeTouchMenu clears m_pMultiItemsCollection on every load of this page's menu, so going back discards counts made in the submenu, exactly as going into a submenu discards the parent's counts. Multi mode itself is not reset, because the m_bMultiItems setter is not involved, and InitializeScreen recolours the toggle as before. I think this is acceptable: the counts are tied to the CKey objects of one menu, and those keys are re-filled on the next load.

Here is an example. The root m_iTouchMenu is 10. It has a submenu key to 20, a list, and inside 10 another key leads to 30, a grid with a key to 20. Today, after 10 → 30 → 20, the list shows "Glavni meni" and "Potrdi". The user cannot reach 30 or 10 again without leaving for the cashier and having the page reinitialized there. With the new behaviour, entering 30 pushes 10 and entering 20 pushes 30, so the history holds 30 on top of 10 and "Nazaj" is visible in the list. One press pops 30 and shows the grid 30 with the button still visible. A second press pops 10, the history is empty, and the button is hidden on the root. A key in 30 pointing at 30 itself would push nothing and simply reload the grid.

A test should pin down these cases. After InitializePage, the history is empty and pBack is hidden. Each submenu tap to a different id makes the button visible and grows the history by one. Pressing back returns to the exact menu that was left, in reverse order, and hides the button once the root is reached. A self-referencing submenu key does not add an entry. Calling InitializePage from inside a submenu empties the history, so the root comes up without the button. Calling InitializeTouchMenu with some other CTouchScreen does not change pBack's visibility. Pressing back with an empty history is a no-op and produces no debug report.

@@ -64,9 +64,15 @@
 
 	public CTouchScreen			m_pTouchMenu;
 	/// <summary>
-	/// Id of the menu now on screen; it starts at m_iTouchMenu and follows submenu keys.
+	/// Id of the menu now on screen; it starts at m_iTouchMenu, follows submenu keys and steps back
+	/// along m_pTouchMenuHistory when the back button is pressed.
 	/// </summary>
 	public int 					m_iCurrentTouchMenu;
+	/// <summary>
+	/// Ids of the menus left through submenu keys, the most recent on top; InitializePage empties
+	/// it, and the back button is shown only while it holds something.
+	/// </summary>
+	public Stack				m_pTouchMenuHistory;
 
 
 	public CDataGrid			m_pListDataGrid;
@@ -78,6 +84,10 @@
 
 
 	public CButton				m_pMainMenu;
+	/// <summary>
+	/// Reopens the menu left through the last submenu key; shown only while there is one.
+	/// </summary>
+	public CButton				m_pBack;
 
 	/// <summary>
 	/// Recreated with each list load to bind the new table to the grid.
@@ -102,8 +112,8 @@
 
 
 			// The list header, list and key-grid rows start hidden, and InitializeTouchMenu shows
-			// either the list rows or the grid row. The bottom bar holds three 70px cells whose
-			// ids pMainMenu, pMultiItems and pSubmit are used to place and hide the buttons.
+			// either the list rows or the grid row. The bottom bar holds four 70px cells whose
+			// ids pMainMenu, pMultiItems, pBack and pSubmit are used to place and hide the buttons.
 			StringBuilder		pHTMLTouchMenu = new StringBuilder();	pHTMLTouchMenu.Append
 			(
 				"<table>" +
@@ -124,6 +134,8 @@
 						"<td width=\"" + 70 + "px\" id=\"pMainMenu\"></td>" +
 						"<td width=\"1px\"></td>" +
 						"<td width=\"" + 70 + "px\" id=\"pMultiItems\"></td>" +
+						"<td width=\"1px\"></td>" +
+						"<td width=\"" + 70 + "px\" id=\"pBack\"></td>" +
 						"<td width=\"*\"></td>" +
 						"<td width=\"" + 70 + "px\" id=\"pSubmit\"></td>" +
 					"</tr>" +
@@ -178,6 +190,13 @@
 
 
 			//
+			// Back.
+			//
+
+			m_pBack = new CButton();	m_pBack.Submit += new EventHandler( OnSubmit );	m_pBack.Text = "Nazaj";	CMobile.ButtonStyle( m_pBack, CMobile.ButtonType.Function );	m_pLayout["pBack"].Controls.Add( m_pBack );	m_pTouchMenuHistory = new Stack();
+
+
+			//
 			// Add multiple items.
 			//
 
@@ -270,7 +289,9 @@
 		try
 		{
 			// Going back to the root menu on every initialization drops any submenu opened
-			// earlier.
+			// earlier, together with the way back to it.
+			m_pTouchMenuHistory.Clear();
+
 			m_iCurrentTouchMenu = m_iTouchMenu;	InitializeTouchMenu( m_iOffice, m_pTouchMenu, m_iTouchMenu );
 
 			return true;
@@ -443,7 +464,7 @@
 	}
 
 	/// <summary>
-	/// Dispatches on the sender, which is one of the three buttons or the touch screen; OnMouseDown
+	/// Dispatches on the sender, which is one of the four buttons or the touch screen; OnMouseDown
 	/// and OnLongClick also call it with the touch screen as sender.
 	/// </summary>
 	public void OnSubmit( object pSender, EventArgs pEventArgs )
@@ -454,6 +475,14 @@
 			if ( pSender == m_pMainMenu )
 			{
 				CWndMobile.SelectPage( CPageCashier.Instance, false );
+			}
+			else if ( pSender == m_pBack )
+			{
+				// Reopens the menu left through the last submenu key; its pending counts start
+				// empty as with any menu load. With no history there is nowhere to go.
+				if ( m_pTouchMenuHistory.Count == 0 ) { return; }
+
+				m_iCurrentTouchMenu = (int)m_pTouchMenuHistory.Pop();	InitializeTouchMenu( m_iOffice, m_pTouchMenu, m_iCurrentTouchMenu );
 			}
 			else if ( pSender == m_pTouchMenu )
 			{
@@ -467,7 +496,10 @@
 				if ( (int)pKey.m_iKeyType == CTouchMenu.KeyType.SubMenu )
 				{
 					// Loading the submenu clears m_pMultiItemsCollection, so counts made on the
-					// parent menu are discarded.
+					// parent menu are discarded. The menu being left is remembered so the back
+					// button can return to it; a key pointing at the current menu only reloads it.
+					if ( (int)pKey.m_iTouchMenu != m_iCurrentTouchMenu ) { m_pTouchMenuHistory.Push( m_iCurrentTouchMenu ); }
+
 					m_iCurrentTouchMenu = (int)pKey.m_iTouchMenu;	InitializeTouchMenu( m_iOffice, m_pTouchMenu, m_iCurrentTouchMenu );
 				}
 				else if ( pKey.m_iItem == null ) { return; }
@@ -776,6 +808,10 @@
 			// Clearing before InitializeScreen keeps it from redrawing counters for keys of the
 			// menu that was replaced.
 			m_pMultiItemsCollection.Clear();	InitializeScreen();
+
+			// The back button is offered only after a submenu key has been followed, in the grid
+			// and the list alike.
+			m_pLayout["pBack"].m_bVisible = m_pTouchMenuHistory.Count > 0;
 		}
 		catch ( System.Exception pMessage )
 		{
